For a given period, the contract selection only gives a person's first and last contract. Someone employed January to March and again October to December therefore looks the same as someone employed all year, and nothing shows that the middle of the year is uncovered.

Callers should be able to get every contract of a person that runs within a period, earliest first, and the stretches of days in that period which no matching contract covers. The end of a contract must be judged exactly as the existing period filter judges it. The existing first and last contract selections must keep returning what they return today.

Two selections answer questions about a period today. `WybierzPierwszaUmowaOkres` asks the table for the contracts that match `WarunekOkresu`, sorted by `DataUmowyOd` ascending, and keeps row zero. `WybierzOstatniaUmowaOkres` hands back a single row or null in the same manner. The first of them already has the full matching set in `w` and throws away everything but one row, so a caller who cares about the middle of the period has nothing to work with.

Take a person with two contracts in 2022, one from 1 January to 31 March and one from 1 October to 31 December. Asked about the whole year, the present code gives the January row as the first and the October row as the last. A person whose contracts run 1 January to 30 June and 1 July to 31 December gives the same kind of answer: one row starting in January and one ending in December. The first person has a six-month hole, and the caller would have to compare the dates itself, and even then could miss a hole if a third contract lay in between.

I want two things: the whole ordered set of contracts for the period, and the uncovered ranges computed from it. `WybierzUmowyOkres` returns the ascending selection as it is, and `WybierzPierwszaUmowaOkres` takes its rows from there, with the same condition and the same sort, so its result does not move. I leave the last-contract selection on its own query. Reading the final element of the ascending set instead looks tidy, but when two contracts start on the same day it could pick the other one, and callers load contract data from that row.

The delicate part is the end of a contract. The filter in `WarunekNiezakonczonej` takes `DataZakoncz` when it is later than 1 January 1901, otherwise `DataUmowyDo` under the same limit, otherwise 31 December 9998. To compute ranges I need that date in code, so `DataKonca` repeats the same order and the same boundary on the row. Building a `KPKUPiC` object per row would be an alternative, but these rows come from the window's own data set and already hold every column the filter reads. The price is that the rule now lives in two forms, which is why the comments on the helpers point back at the filter.

`PrzerwyOkres` walks the contracts in order and remembers the first day not yet covered, starting at `dataOd`. If a contract starts later than that day, the days before it form a gap. The remembered day then moves to the day after the contract ends, but only forward. For the first person above, the January contract moves it to 1 April, the October contract starts later, so 1 April to 30 September is recorded, and the walk stops because that contract reaches 31 December. The result is one range.

Moving only forward matters for overlapping contracts. With one contract from 1 January to 30 June and another from 1 February to 31 March, the remembered day is 1 July after the first and must stay there after the second. The single gap is then 1 July to 31 December. A naive comparison of neighbouring rows would take the second contract's end and report a false gap from 1 April.

Other edges follow from the same walk. With no contracts at all, the whole period comes back as one range. An open contract ends in 9998, so it closes the search for any ordinary period. A contract that began before `dataOd` creates no gap at the front, since its start is not later than the remembered day. A reversed period yields nothing. Gaps are relative to the requested `typUmowy` and `podstDodat`, with an empty `podstDodat` meaning any kind, as the filter already has it. If the table holds several rows for one contract with differing end dates, the latest end would win; whether such rows occur still has to be checked.

Tests should pin the two-contract year, the overlap, back-to-back contracts giving an empty list, no contracts giving the whole period, and a `DataZakoncz` earlier than `DataUmowyDo` opening a gap from the day after termination. One more should confirm that the first contract equals the first element of the full selection. The existing check that the last-contract selection returns null when nothing matches should keep passing, since that method is untouched.

@@ -1,7 +1,9 @@
 // Wybór umów z tabeli umów zbioru danych okna (KPKUPiC zbioru zatrudnienia KPZATRDataSet lub karty pracy
 // KPEKPDataSet): umowa o pracę ważna w dniu, pierwsza i ostatnia umowa w okresie (CtrlKPZATR, CtrlKPEKP, CtrlKPZUS_OKUB),
+// wszystkie umowy okresu i dni okresu bez umowy,
 // opis umowy do legend wydruków. Brakował w częściach; napisany z wywołań, na wzór KPAbsencInfraTable.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Infra.KP.Slowniki;
@@ -28,6 +30,20 @@
             return "IIF(DataZakoncz IS NULL OR DataZakoncz<=#01/01/1901#, IIF(DataUmowyDo IS NULL OR DataUmowyDo<=#01/01/1901#, #12/31/9998#, DataUmowyDo), DataZakoncz)>=" + D(dzien);
         }
 
+        /// <summary>Czy data w kolumnie jest podana: niepusta i późniejsza niż 01.01.1901 (granica jak w WarunekNiezakonczonej).</summary>
+        private static bool JestData(DataRow umowa, string kolumna)
+        {
+            return !umowa.IsNull(kolumna) && (DateTime)umowa[kolumna] > new DateTime(1901, 1, 1);
+        }
+
+        /// <summary>Ostatni dzień umowy z wiersza tabeli, ustalany jak w WarunekNiezakonczonej; umowa otwarta - 31.12.9998.</summary>
+        private static DateTime DataKonca(DataRow umowa)
+        {
+            if (JestData(umowa, "DataZakoncz")) return ((DateTime)umowa["DataZakoncz"]).Date;
+            if (JestData(umowa, "DataUmowyDo")) return ((DateTime)umowa["DataUmowyDo"]).Date;
+            return new DateTime(9998, 12, 31);
+        }
+
         /// <summary>Warunek umowy osoby danego typu i rodzaju (pusty rodzaj - każdy), trwającej choć jeden dzień okresu [dataOd, dataDo].</summary>
         private static string WarunekOkresu(int nrEwid, string typUmowy, string podstDodat, DateTime dataOd, DateTime dataDo)
         {
@@ -42,10 +58,16 @@
             return dt.Select(WarunekOkresu(nrEwid, "1", podstDodat, dzien, dzien), "DataUmowyOd DESC");
         }
 
+        /// <summary>Wszystkie umowy osoby trwające w okresie, od najwcześniej rozpoczętej.</summary>
+        public static DataRow[] WybierzUmowyOkres(int nrEwid, string typUmowy, string podstDodat, DateTime dataOd, DateTime dataDo, IKPKUPiCInfraTable dt)
+        {
+            return dt.Select(WarunekOkresu(nrEwid, typUmowy, podstDodat, dataOd, dataDo), "DataUmowyOd ASC");
+        }
+
         /// <summary>Najwcześniej rozpoczęta umowa osoby trwająca w okresie; brak - null.</summary>
         public static DataRow WybierzPierwszaUmowaOkres(int nrEwid, string typUmowy, string podstDodat, DateTime dataOd, DateTime dataDo, IKPKUPiCInfraTable dt)
         {
-            DataRow[] w = dt.Select(WarunekOkresu(nrEwid, typUmowy, podstDodat, dataOd, dataDo), "DataUmowyOd ASC");
+            DataRow[] w = WybierzUmowyOkres(nrEwid, typUmowy, podstDodat, dataOd, dataDo, dt);
             return w.Length > 0 ? w[0] : null;
         }
 
@@ -54,6 +76,26 @@
         {
             DataRow[] w = dt.Select(WarunekOkresu(nrEwid, typUmowy, podstDodat, dataOd, dataDo), "DataUmowyOd DESC");
             return w.Length > 0 ? w[0] : null;
+        }
+
+        /// <summary>
+        /// Przerwy okresu [dataOd, dataDo], w których nie trwa żadna umowa osoby danego typu i rodzaju: pierwszy (Key) i ostatni
+        /// (Value) dzień każdej przerwy, kolejno. Umowy mogą na siebie zachodzić; bez umów przerwą jest cały okres.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, DateTime>> PrzerwyOkres(int nrEwid, string typUmowy, string podstDodat, DateTime dataOd, DateTime dataDo, IKPKUPiCInfraTable dt)
+        {
+            List<KeyValuePair<DateTime, DateTime>> przerwy = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime dzien = dataOd.Date; // pierwszy dzień okresu jeszcze nieobjęty umową
+            foreach (DataRow r in WybierzUmowyOkres(nrEwid, typUmowy, podstDodat, dataOd, dataDo, dt))
+            {
+                DateTime poczatek = ((DateTime)r["DataUmowyOd"]).Date;
+                if (poczatek > dzien) przerwy.Add(new KeyValuePair<DateTime, DateTime>(dzien, poczatek.AddDays(-1)));
+                DateTime koniec = DataKonca(r);
+                if (koniec >= dataDo.Date) return przerwy;
+                if (koniec >= dzien) dzien = koniec.AddDays(1);
+            }
+            if (dzien <= dataDo.Date) przerwy.Add(new KeyValuePair<DateTime, DateTime>(dzien, dataDo.Date));
+            return przerwy;
         }
 
         /// <summary>Opis umowy do legendy wydruku: nazwa rodzaju umowy i okres (np. "Umowa o pracę od 01.02.2020 do 31.12.2020").</summary>
